When a mod's map in "maps" is wrong in several ways, the author is told only the first one. They fix it, start again and meet the next, and with a long "places" or "patches" list the message does not even say which item is at fault. Report everything wrong with a map in one go, each problem under that map's label, and give the position, counted from one, of every bad item in "places" and "patches". Which maps are accepted, and the wording of each problem after that position, stay the same.

Read puts all the checks of one map inside a single try, and every check reports by throwing ModProblem. The catch at the end adds one line made of the label and the message. The first check that fails therefore ends the examination of that map, and whatever else is wrong with it goes unmentioned. The checks themselves are sound. The limit comes only from how far one throw reaches.

The list checks have a second gap. A place without "place" is answered with the sentence that every one of "places" is a place entry, and an item that is not an object gets a similar general sentence. Neither says which item is meant. In a list of forty places the author has to look through all of them, and after finding one they learn of the next only by starting again.

Take a map with the name "big", the scene "moon", an unknown key "size", and two places, of which the second has only "at". Suppose ours holds just "ford". Today the scene check throws and the author reads one line: map big: "scene" is one of our arena maps: ford. The key and the second place stay silent until the scene is put right, and then they come out one per start.

With the new code the same map gives three lines. The scene line is first and unchanged. Then comes map big: "size" is not something a map says, with the list of keys in brackets as before. Last is map big: places #2: followed by the existing sentence about place entries. The map is rejected in both cases, so only what the author learns differs.

A second input shows the list handling. Let "patches" hold a sound entry, then the number 5, then an object with neither "patch" nor "remove". Today Entries throws at the 5 and the third entry is never looked at. After the change there is a line for patches #2, saying that every one of "patches" is { ... }, and a line for patches #3, saying that an entry changes or removes an object of the scene.

I give each map its own list, wrong, and run the checks in separate groups through a small helper, Check, which catches ModProblem and stores its message. ModRead.Name and PatchAddress.Parse probably report by throwing ModProblem, since Read is built around catching it, so something has to catch around them anyway. Keeping the throw style inside the groups leaves most conditions and messages as they stand.

The other obvious way is to turn every throw into a direct addition to problems and track a flag for whether the map is still sound. That needs separate catches around the calls that throw, and a null check wherever a later line uses the name or the scene. With groups, the lines that depend on the name sit behind the name check in the same group, and likewise for the scene, so a bad value never reaches them.

This is why the Map object is now created at the start and filled as the groups pass. Id and Title are set only once the name is accepted, which keeps ModRead.Spaced from being called without a name. Of is set only once the scene is one of ours. A partly filled Map can exist while the checks run, but it is added to maps only when wrong is empty, so no caller receives one.

Unknown keys are a loop rather than a single check, so a throw there would still hide the second misspelt key. The default case therefore adds straight to wrong and goes on. A map with both "titel" and "scale" gets one line for each, in the order the properties stand in the JSON.

Entries has to judge shape and content together. If it collected the objects first and the content were checked afterwards over map.Places, a skipped non-object item would shift every later position, and the third item would be announced as the second. So it takes the content check as an argument, uses the index of the JSON list itself, and adds an item to the map only after both tests pass. A value that is not a list at all still gives its one sentence, without a position, because there is no item to point at.

The handling of names deserves care. A name is claimed as soon as it is read, even when the map later turns out to be wrong, so a second map of that name is still refused. I keep that. What is new is that the second map goes on to be checked for its scene, keys and lists as well, and a duplicate name no longer covers up the rest.

The groups run in the same order as the old checks: name, scene, keys, file, places, patches. Between groups the first line for a map is thus the problem it would have had before, apart from the position in front of list items. Inside the lists there is one small difference: places are now fully checked before "patches" is looked at, whereas the old code tested the shape of both lists before the content of either.

Some consequences are worth knowing. ModMaps.Read is called with mod.Problems, so that list can now grow by several entries for one map, and whether anything treats its count as a count of maps still has to be checked. Exceptions other than ModProblem still leave Read, as they do now, but a map with a bad name now gets as far as PatchAddress.Parse, so it has to be confirmed that Parse answers a malformed address with a ModProblem. I set no ceiling on the number of lines, because a cut list would bring back the repeated starts this is meant to end.

Tests should pin the "big" example down to its three lines and their order, and the "patches" example with positions 2 and 3. They should also cover two unknown keys in one map, a duplicate name combined with a wrong scene, and a sound map after a broken one, which must still be returned with Id, Title, Note, Of and File filled and must add no problem. A map whose only fault is in its last patch must stay out of the result, which guards the condition on wrong being empty.

@@ -2,8 +2,9 @@
  * Keeps a static list of arena maps declared by mods and turns a mod's "maps" JSON into Map
  * records. Read checks each entry in turn: the name must be unique within the mod, the scene must
  * be one of ours, only known keys may appear, and places and patches must have the right shape. A
- * rejected map adds one labelled problem and the remaining entries are still read. Accepted maps
- * enter the shared list only through Add, and Forget or ResetStatics empty it.
+ * rejected map adds one labelled problem for each thing wrong with it, and the remaining entries
+ * are still read. Accepted maps enter the shared list only through Add, and Forget or ResetStatics
+ * empty it.
  */
 using System;
 using System.Collections.Generic;
@@ -65,8 +66,8 @@
         }
 
         /// <summary>
-        /// Reads a mod's "maps" list. Every map that is not sound is left out, and its problem is
-        /// added to problems.
+        /// Reads a mod's "maps" list. Every map that is not sound is left out, and everything wrong
+        /// with it is added to problems, one item each, in the order of the checks.
         /// </summary>
         public static List<Map> Read(Mods.Mod mod, JToken given, IReadOnlyCollection<string> ours, List<string> problems)
         {
@@ -94,22 +95,39 @@
                     continue;
                 }
 
-                // Built before the try so a problem thrown by ModRead.Name still has a label; a
-                // third entry without a name reads "map #3: ...".
+                // Every problem of the map starts with this label; a third entry without a name
+                // reads "map #3: ...".
                 string label = "map " + (ModRead.Text(entry, "name") ?? "#" + (i + 1).ToString());
-                try
+                // The map is filled as its checks pass, and only kept when wrong stays empty.
+                List<string> wrong = new List<string>();
+                Map map = new Map { Mod = mod };
+
+                Check(wrong, () =>
                 {
                     string name = ModRead.Name(entry);
                     if (!names.Add(name))
                         throw new ModProblem("another map of this mod has the same name");
 
+                    // For mod id "arena" and name "big", Id is "arena.big".
+                    map.Id = mod.Id + "." + name;
+                    map.Title = ModRead.Text(entry, "title") ?? ModRead.Spaced(name);
+                });
+
+                Check(wrong, () =>
+                {
                     // The hint names the first of our scenes, or "ford" when ours is empty.
                     string scene = ModRead.Text(entry, "scene") ?? throw new ModProblem("says which of ours it is played on: \"scene\": \"" + First(ours) + "\"");
                     if (!Contains(ours, scene))
                         throw new ModProblem("\"scene\" is one of our arena maps: " + string.Join(", ", ours));
 
-                    // Any key outside this set rejects the whole map; "//" is accepted so a map
-                    // can carry a comment.
+                    // The scene is stored lowercase whatever case the mod used.
+                    map.Of = scene.ToLowerInvariant();
+                });
+
+                Check(wrong, () =>
+                {
+                    // Each key outside this set is a problem of its own and rejects the map; "//"
+                    // is accepted so a map can carry a comment.
                     foreach (JProperty property in entry.Properties())
                     {
                         switch (property.Name)
@@ -124,60 +142,64 @@
                             case "//":
                                 break;
                             default:
-                                throw new ModProblem("\"" + property.Name + "\" is not something a map says (name, title, note, scene, file, places, patches)");
+                                wrong.Add("\"" + property.Name + "\" is not something a map says (name, title, note, scene, file, places, patches)");
+                                break;
                         }
                     }
 
-                    // For mod id "arena" and name "big", Id is "arena.big"; Of is lowercased, so
-                    // the scene is stored lowercase whatever case the mod used.
-                    Map map = new Map
-                    {
-                        Id = mod.Id + "." + name,
-                        Title = ModRead.Text(entry, "title") ?? ModRead.Spaced(name),
-                        Note = ModRead.Text(entry, "note") ?? "",
-                        Of = scene.ToLowerInvariant(),
-                        Mod = mod,
-                        File = ModRead.Text(entry, "file"),
-                    };
+                    map.Note = ModRead.Text(entry, "note") ?? "";
+                    map.File = ModRead.Text(entry, "file");
                     // If "file" is present but ModRead.Text gives null for it, the map is rejected
                     // rather than treated as having no file.
                     if (entry["file"] != null && map.File == null)
                         throw new ModProblem("\"file\" is a map file of the mod: \"maps/x.map.json\"");
-
-                    // If patches are malformed, places may already be filled, but the map is
-                    // discarded with the thrown problem.
-                    Entries(entry, "places", map.Places);
-                    Entries(entry, "patches", map.Patches);
-
-                    foreach (JObject place in map.Places)
-                        if (ModRead.Text(place, "place") == null)
-                            throw new ModProblem("every one of \"places\" is a place entry: { \"place\": \"thing/Cart\", \"at\": [x, y], \"id\": \"cart\" }");
-
-                    foreach (JObject patch in map.Patches)
-                    {
-                        // "patch" wins when an entry has both "patch" and "remove".
-                        string address = ModRead.Text(patch, "patch") ?? ModRead.Text(patch, "remove") ?? throw new ModProblem("every one of \"patches\" changes or removes an object of the scene: \"patch\" or \"remove\" with map/...");
-                        // Only addresses that parse to PatchKind.Map are accepted.
-                        if (Modding.Patches.PatchAddress.Parse(address).Kind != Modding.Patches.PatchKind.Map)
-                            throw new ModProblem("\"" + address + "\": a map's patches are on objects of its scene, map/<scene>/...");
-                    }
-
+                });
+
+                Entries(entry, "places", map.Places, wrong, place =>
+                {
+                    if (ModRead.Text(place, "place") == null)
+                        throw new ModProblem("every one of \"places\" is a place entry: { \"place\": \"thing/Cart\", \"at\": [x, y], \"id\": \"cart\" }");
+                });
+
+                Entries(entry, "patches", map.Patches, wrong, patch =>
+                {
+                    // "patch" wins when an entry has both "patch" and "remove".
+                    string address = ModRead.Text(patch, "patch") ?? ModRead.Text(patch, "remove") ?? throw new ModProblem("every one of \"patches\" changes or removes an object of the scene: \"patch\" or \"remove\" with map/...");
+                    // Only addresses that parse to PatchKind.Map are accepted.
+                    if (Modding.Patches.PatchAddress.Parse(address).Kind != Modding.Patches.PatchKind.Map)
+                        throw new ModProblem("\"" + address + "\": a map's patches are on objects of its scene, map/<scene>/...");
+                });
+
+                if (wrong.Count == 0)
                     maps.Add(map);
-                }
-                catch (ModProblem problem)
-                {
-                    // Only ModProblem is caught here; any other exception leaves Read.
-                    problems.Add(label + ": " + problem.Message);
-                }
+
+                foreach (string problem in wrong)
+                    problems.Add(label + ": " + problem);
             }
             return maps;
         }
 
         /// <summary>
-        /// Leaves into untouched when the key is missing or null; items before a non-object item
-        /// are already added when it throws.
-        /// </summary>
-        static void Entries(JObject entry, string key, List<JObject> into)
+        /// Runs one group of checks and keeps the problem it throws, so the next group still runs.
+        /// Only ModProblem is caught; any other exception leaves Read.
+        /// </summary>
+        static void Check(List<string> wrong, Action check)
+        {
+            try
+            {
+                check();
+            }
+            catch (ModProblem problem)
+            {
+                wrong.Add(problem.Message);
+            }
+        }
+
+        /// <summary>
+        /// Leaves into untouched when the key is missing or null. Items that pass check are added
+        /// to into; each of the others adds a problem with its position, "places #2: ...".
+        /// </summary>
+        static void Entries(JObject entry, string key, List<JObject> into, List<string> wrong, Action<JObject> check)
         {
             JToken given = entry[key];
             if (given == null || given.Type == JTokenType.Null)
@@ -185,10 +207,24 @@
 
             JArray list = given as JArray;
             if (list == null)
-                throw new ModProblem("\"" + key + "\" is a list [ { ... } ]");
-
-            foreach (JToken item in list)
-                into.Add(item as JObject ?? throw new ModProblem("every one of \"" + key + "\" is { ... }"));
+            {
+                wrong.Add("\"" + key + "\" is a list [ { ... } ]");
+                return;
+            }
+
+            for (int i = 0; i < list.Count; i++)
+            {
+                try
+                {
+                    JObject item = list[i] as JObject ?? throw new ModProblem("every one of \"" + key + "\" is { ... }");
+                    check(item);
+                    into.Add(item);
+                }
+                catch (ModProblem problem)
+                {
+                    wrong.Add(key + " #" + (i + 1).ToString() + ": " + problem.Message);
+                }
+            }
         }
 
         /// <summary>
